Battle results carry the individual attack rolls in order, but offer nothing about how those rolls fell together. A screen that wants to say the player landed four hits in a row, or missed three times running, has to walk the list itself. The results should report the longest unbroken run of hits and the longest unbroken run of misses, read-only like the other figures and always matching the rolls most recently read. A battle with no rolls should report zero for both. The rolls themselves must stay available exactly as they are today.

The results model takes the per-attack rolls from the response with a single GetArray call on the rolls key, stores the list in mRolls and hands that same list out through the Rolls property. That is all it does with them. According to its own summary the class also reads attack counts, but a count says nothing about order: three hits followed by three misses and a strict alternation of the two produce the same totals. The order exists only in the list, and nothing here draws a figure from it.

What is wanted is two numbers, the longest run of consecutive hits and the longest run of consecutive misses. I take a true roll to be a hit and a false one to be a miss. The battle screen already loops over Rolls and tests each entry against true, so that reading is probably the right one, but it deserves a check against what the server means by the flag. I state the convention in a comment beside the calculation so that a reader does not have to infer it from the property names.

The calculation belongs in this class because the list arrives here and is replaced here. I could leave it to the battle screen, which walks the rolls anyway, but then the definition of a streak would sit in display code, and a second screen would need its own copy. I could also ask for new keys in the response, but the values follow entirely from data that is already received, so changing what the server sends would buy nothing.

There is a choice between working the figures out inside the property getters and working them out once when the rolls are read. The properties in this class simply return fields, and a getter that loops over a list on each access would be an odd one out, particularly if a panel reads it every frame. So I measure right after mRolls is assigned and keep the two results in int fields. The cost is that the numbers describe the list as it was when read. Rolls exposes the live BetterList, so a caller who altered it afterwards would not see the streaks move. That is acceptable for a model of a finished battle, and I word the summary to say the figures are worked out from the rolls when they are read.

Take the rolls true, true, false, true, true, true, false, false. Today the model gives a caller a list of eight booleans and no more. With the new figures the first two hits make a run of two, the single miss a run of one, the next three hits a run of three and the closing misses a run of two. The longest hit streak is therefore 3 and the longest miss streak is 2, while the list still holds the same eight entries in the same order.

One pass with one running counter is enough. The counter grows when a roll equals the one before it and goes back to 1 when it differs or when it is the first. After each step it is compared with the maximum for whichever outcome the current roll has. Updating the maximum at every step, and not only when a run breaks, means a run that reaches the end of the list needs no separate handling afterwards. A lone roll of false gives 0 for hits and 1 for misses.

The edges are the missing list and the repeated read. Storing a null from GetArray is harmless at present, since the assignment never touches the list. Looping over it would turn that into an exception during reading, so the measurement has to stop early when mRolls is null. I do not know that GetArray ever returns null for an absent key, and the check keeps reading as tolerant as it is now in either case. An empty list simply never enters the loop.

A repeated read matters because the existing comment says the rolls list is replaced, not appended to. The streaks have to follow the same rule, so both are set to zero before anything else, ahead of the null check. Otherwise a long streak from an earlier response could survive into a later one with shorter runs or no rolls. The player manager creates a new model before reading a response, so this would probably not show up there, but the class should not depend on that habit.

Tests should pin the mixed sequence above, a sequence whose longest run is the final one, all hits, all misses, a single roll, and an empty or absent list giving zero twice. One more should read a long streak and then a short one into the same instance and expect only the second result. Rolls should also be checked for unchanged size and order, since the battle screen indexes into it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads the outcome of a battle: the win flag, attack counts, losses and gains from top-level
 /// keys, duel bonus figures from a duel_bonuses sub-response, and the per-attack rolls as a list of
-/// booleans. SerializeTo returns null.
+/// booleans. The longest unbroken runs of hits and of misses are worked out from those rolls when
+/// they are read. SerializeTo returns null.
 /// </summary>
 public class BattleResultsModel : BaseResponse {
 	#region fields
@@ -19,6 +20,10 @@
 	private int mDuelHealthPenalty;
 
 	private BetterList<bool> mRolls;
+
+	// Derived from mRolls, not read from the response.
+	private int mLongestHitStreak;
+	private int mLongestMissStreak;
 
 	#endregion
 
@@ -55,10 +60,45 @@
 		// Replaces any earlier list with the one GetArray returns for rolls, rather than appending
 		// to it.
 		mRolls = response.GetArray<bool>("rolls");
+
+		// The streaks describe the list just read, so they are measured again on every read.
+		MeasureStreaks();
 	}
 
 	public override WebServiceResponseModel SerializeTo() {
 		return null;
+	}
+
+	/// <summary>
+	/// Walks the rolls in order and records the longest unbroken run of each outcome. A true roll
+	/// counts as a hit and a false roll as a miss. Both streaks are zero when there are no rolls.
+	/// </summary>
+	private void MeasureStreaks() {
+		mLongestHitStreak = 0;
+		mLongestMissStreak = 0;
+
+		if(mRolls == null) {
+			return;
+		}
+
+		int currentStreak = 0;
+
+		for(int i=0; i<mRolls.size; i++) {
+			bool isHit = mRolls[i];
+
+			if(i > 0 && isHit == mRolls[i - 1]) {
+				currentStreak++;
+			} else {
+				currentStreak = 1;
+			}
+
+			// Updated on every roll, so a run that lasts to the end of the battle is counted too.
+			if(isHit) {
+				mLongestHitStreak = System.Math.Max(mLongestHitStreak, currentStreak);
+			} else {
+				mLongestMissStreak = System.Math.Max(mLongestMissStreak, currentStreak);
+			}
+		}
 	}
 
 	#endregion
@@ -78,5 +118,9 @@
 	public int DuelHealthPenalty { get { return mDuelHealthPenalty; } }
 	public BetterList<bool> Rolls { get { return mRolls;} }
 
+	// Longest runs of consecutive hits and misses within Rolls.
+	public int LongestHitStreak { get { return mLongestHitStreak; } }
+	public int LongestMissStreak { get { return mLongestMissStreak; } }
+
 	#endregion
 }
